The lever spells out its on and off behaviour twice. The code that shows a state has one full branch per state, identical except for which sprite and effect it uses, and turning the lever on or off repeats the same steps with a different value. Any adjustment to how a state is shown has to be made in both halves, and they can easily drift apart. We want each rule stated once, with the leftover noise in the initialisation tidied too. Levers, doors and switches must behave exactly as they do today.

The display code at the end of the class asks whether State is TurnedOn and then runs one of two blocks. Each block assigns a sprite to the SpriteRenderer if that sprite is set, then instantiates an effect at the lever's position and rotation if showEffect is true and the effect is set. The blocks differ only in their fields: StateOnSprite and StateOnEffect on one side, StateOffSprite and StateOffEffect on the other. The null checks, the renderer lookup and the Instantiate call are all written twice.

Lock and Unlock have a smaller version of the same problem. Each stores its own enum value in State and then calls SetSprite(false). The pairing matters, because the sprite is chosen from State, so State has to be written first. Today that ordering is an unstated convention held in two bodies. The initialisation method also ends with a bare return after its last branch, which does nothing and suggests an early exit that isn't there.

For the display code I separate choosing from applying. One boolean, turnedOn, selects the sprite and the effect, and a single pair of checks then uses whatever was selected. I could instead move each branch into its own method, but that would only relocate the duplicate. A lookup keyed by state would be heavier than two conditional expressions, and replacing the four public fields with some structure is out of the question: they are probably assigned in the inspector, so renaming or regrouping them could lose what scenes and prefabs hold.

For Lock and Unlock I add a small private method, EnterState, which stores the state it is given and refreshes the sprite without the effect. Both public methods stay virtual and keep their signatures, because DoorLockable overrides both and calls the base versions, and Switch overrides Unlock. EnterState must not call Lock or Unlock itself, since that would send an overriding class back into its own override. Making it private also means it cannot collide with a member of the same name in a subclass. SetSprite keeps its boolean parameter, as Switch calls it with true.

The edge case to protect is a State that is neither of the two named values. Since State is a plain enum, an integer cast can give it such a value, and the present else branch then treats it as off. Comparing only against TurnedOn keeps that: everything else selects the off sprite and the off effect. I put a short comment beside the selection, because the rule is less obvious in a boolean than in an else. Missing assets also behave as before, because each selected reference is still checked separately before use.

Take a lever with State at TurnedOn, StateOnSprite unset, StateOnEffect set and showEffect true. The present lines enter the first block, skip the sprite assignment and instantiate StateOnEffect once. With the new lines turnedOn is true, the selected sprite is null and the current one stays, and the selected effect is StateOnEffect, instantiated once at the same position and rotation. If State holds the value 2 and showEffect is false, the present lines fall into the else and assign StateOffSprite if it is set. The new lines compute turnedOn as false, select that same sprite and spawn nothing.

Calling Lock on a lever that is on gives the same sequence either way: State becomes TurnedOff, then the off sprite is applied with no effect. Nothing reads the sprite between those steps, and the renderer is still fetched only when there is a sprite to assign, so a lever without sprites still needs no SpriteRenderer.

A test should pin the four combinations of state and showEffect, checking which sprite ends up on the renderer and which effect, if any, is spawned. It should add one case with an unset sprite, where the old one must remain, and one with an out-of-range state, which must look off. Lock and Unlock deserve a check that State and the sprite agree afterwards and that no effect appears. The puzzle tests already assert TurnedOn and TurnedOff on a lever, and those assertions should hold unchanged.

@@ -41,7 +41,6 @@
 			{
 				Unlock();
 			}
-			return;
 		}
 
 		/// <summary>
@@ -49,8 +48,7 @@
 		/// </summary>
 		public virtual void Lock()
 		{
-			State = States.TurnedOff;
-			SetSprite(false);
+			EnterState(States.TurnedOff);
 		}
 
 		/// <summary>
@@ -58,7 +56,16 @@
 		/// </summary>
 		public virtual void Unlock()
 		{
-			State = States.TurnedOn;
+			EnterState(States.TurnedOn);
+		}
+
+		/// <summary>
+		/// Stores the new state, then shows its sprite without spawning its effect
+		/// </summary>
+		/// <param name="state">State.</param>
+		private void EnterState(States state)
+		{
+			State = state;
 			SetSprite(false);
 		}
 
@@ -111,27 +118,18 @@
 		{
 			// A missing sprite leaves the current one. Effects spawn as separate objects at the
 			// lever's position and rotation.
-			if (State == States.TurnedOn)
+			// Any state other than TurnedOn is shown as off.
+			bool turnedOn = (State == States.TurnedOn);
+			Sprite stateSprite = turnedOn ? StateOnSprite : StateOffSprite;
+			GameObject stateEffect = turnedOn ? StateOnEffect : StateOffEffect;
+
+			if (stateSprite != null)
 			{
-				if (StateOnSprite != null)
-				{
-					GetComponent<SpriteRenderer>().sprite = StateOnSprite;
-				}
-				if (showEffect && StateOnEffect != null)
-				{
-					Instantiate(StateOnEffect,transform.position,transform.rotation);
-				}
+				GetComponent<SpriteRenderer>().sprite = stateSprite;
 			}
-			else
+			if (showEffect && stateEffect != null)
 			{
-				if (StateOffSprite != null)
-				{
-					GetComponent<SpriteRenderer>().sprite = StateOffSprite;
-				}
-				if (showEffect && StateOffEffect != null)
-				{
-					Instantiate(StateOffEffect,transform.position,transform.rotation);
-				}
+				Instantiate(stateEffect,transform.position,transform.rotation);
 			}
 		}
 	}
